MapperTableColsCut accepts any pair of cut columns. A reversed or negative range silently yields line and caret pointers at wrong or negative columns. Such a range should be refused with the usual internal error when the mapper is constructed; valid and empty cuts must keep working.

The constructor stores ixCB and ixCE as they come, and the column shift is computed later as col - (ixCE + 1 - ixCB). That arithmetic is only meaningful when the cut starts at a real column and its width is not negative. Nothing enforces either condition, so a bad range does not fail. It produces a plausible-looking number that travels on inside a pointer, and the fault probably surfaces far from where the range was computed.

Two inputs show it. With ixCB 4 and ixCE 2 the width is -1, so column 5 becomes 6: a cut pushes the column to the right. With ixCB -1 and ixCE 0 the width is 2, so column 1 becomes -1, which is no column at all. With the check in place, both pairs throw the internal error from the constructor before any field is set. A proper cut such as 2 to 4 still has width 3 and still takes column 6 to 3.

I check in the constructor rather than in the shift itself. Both fields are fixed from then on, so one check covers every later use, and a range that happens to meet no shifted column is refused as well. Clamping or swapping the bounds would hide the caller's mistake and cut columns nobody asked for. ShapeApplier hands over the action's own ixCB and ixCE directly, so a bad pair points to a fault inside the program, and ManipErrors.internalError fits that better than a new kind of error.

The delicate case is the empty cut, where ixCE is ixCB - 1. Its width is zero and the shift leaves every column alone, so I keep accepting it rather than break a caller that may rely on it. I compare ixCE with ixCB - 1 instead of adding one to ixCE, so a very large ixCE cannot overflow in the check. An end column beyond the table's last one is a separate question that I leave alone. Tests should pin down that 4 to 2 and -1 to 0 throw, and that 2 to 4, the single column 0 to 0 and the empty 2 to 1 construct normally.

@@ -47,8 +47,16 @@
         private readonly RSReportContPtr context;
 
 
+        /// <summary>
+        /// A reversed or negative column range is an internal error: shifting by it would give
+        /// pointers to wrong columns.
+        /// </summary>
         public MapperTableColsCut(RSReportContPtr context, int pos, RSTable table, int ixCB, int ixCE)
 		{
+			if (!isValidCut(ixCB, ixCE))
+			{
+				throw ManipErrors.internalError();
+			}
 			this.ixCB = ixCB;
 			this.ixCE = ixCE;
             this.context = context;
@@ -180,6 +188,16 @@
             // Subtracts the cut width; with ixCB 2 and ixCE 4 the width is 3, so column 6 becomes
             // 3.
             int result = col - (ixCE + 1 - ixCB);
+			return result;
+		}
+		
+		/// <summary>
+		/// A cut starts at column 0 or later and its width is not negative. Width zero, where ixCE
+		/// is ixCB - 1, is an empty cut that shifts no column.
+		/// </summary>
+		private static bool isValidCut(int ixCB, int ixCE)
+		{
+            bool result = ixCB >= 0 && ixCE >= ixCB - 1;
 			return result;
 		}
 
